The calibration tables hold one pair of raw readings per frequency step, but a frequency that falls between two steps simply uses the lower step's readings. The calibrated curve therefore jumps at every step boundary whenever the sweep grid differs from the grid the calibration was taken on. A frequency between two steps should use readings interpolated from both neighbours. The log scale should interpolate linearly and the lin scale logarithmically. Frequencies exactly on a step, below the start or beyond the last step must give the same values as today. The saved file format must not change.

Today both conversion methods get a slot number from FindIndex and then read _cal00 and _calXX at that single slot. FindIndex divides the offset from _startFreq by _stepFreq with long integer division, which truncates. It then clamps the result between 0 and the last slot. A frequency anywhere in the half-open interval from one step up to, but not including, the next therefore uses the lower step's readings. The calibration is a piecewise constant function of frequency, and both GetLogValue and GetLinValue inherit a visible step at each boundary.

This matters whenever the measurement grid is not the calibration grid. The main form calibrates and measures with the same start and step, and it evaluates at startFreq + index * stepFreq, so it always lands on a slot. But a file loaded from disk can come from a sweep with a coarser step, and then most points fall between slots. A calibration is really a sampled description of a smooth frequency response, so the right thing between two samples is to interpolate rather than hold the lower one.

Take the reference the unit tests use: start 1000, step 1000, levels -10 and -40, _cal00 of 500 and 400, _calXX of 300 and 100. At frequency 1500 with a raw 450, GetLogValue today uses slot 0. The slope is -30 / (300 - 500) = 0.15, and (450 - 500) * 0.15 is -7.5, giving -17.5. At 1999 it still gives -17.5. At 2000 it switches to slot 1, where the slope is -30 / (100 - 400) = 0.1 and (450 - 400) * 0.1 is 5, giving -5. That is a jump of 12.5 from one hertz to the next, on the same reading.

With interpolation, 1500 sits halfway between the two steps. The zero-level reading there becomes 450 and the other becomes 200. The slope is -30 / (200 - 450) = 0.12, and the raw 450 gives exactly -10. The result then moves smoothly towards -5 as the frequency approaches 2000.

I want one place that turns a frequency into a lower slot and a fraction towards the next slot. I will replace FindIndex, which is private, with a FindPosition that reports both. It keeps the same clamping behaviour at the ends. A zero _stepFreq, the single-frequency sweep, gives slot 0 with fraction 0. An offset at or below zero gives slot 0 with fraction 0, so start 1000, step 500 and freq 500 still land on slot 0 as they do now.

When the truncated step count reaches or passes the last slot, FindPosition returns the last slot with fraction 0. There is no extrapolation beyond the table. This end matters most, because it is what keeps index + 1 always valid when the fraction is above zero. Comparing against the last slot before casting also keeps the long step inside int range, which the old clamp did implicitly. Otherwise the fraction is the remainder of the offset over _stepFreq, divided by _stepFreq as a double, and it lies between 0 and just under 1.

A small detail about negative offsets: C# long division and remainder truncate towards zero. An offset of -200 with step 500 would give step 0 and a remainder of -200, a negative fraction. Handling every non-positive offset up front avoids that case entirely, rather than fixing it after the division.

I also considered interpolating the final calibrated outputs instead of the table. That means computing the result at both neighbouring slots and blending. I prefer interpolating the raw readings. The tables are what was measured. Blending readings means the property stated at the top of the file carries over to every frequency: a reading equal to the first table's value at that frequency maps to the first level, and one equal to the second maps to the second. Blending outputs would not keep that.

The two scales want different interpolation. GetLogValue treats the raw count as linear in dB, so linear interpolation of the counts fits it. GetLinValue works on 20·log10 of ratios of the counts, so the natural interpolation there is linear in log10 of the count, which is geometric interpolation. I will compute it as the product of Math.Pow of each neighbour raised to its weight. For the same reference at 1500 with a raw 400, the lin zero-level reading becomes the square root of 500 * 400, about 447.2. The other becomes the square root of 300 * 100, about 173.2. The result is about -13.5. Today the same input gives about -23.1 at 1500 and then exactly -10 from 2000 on, because 400 equals slot 1's zero-level reading.

I will put the two variants in two small helpers, one per scale. Each returns the pair of readings as doubles through out parameters, in the file's existing style. I considered passing a blending delegate to a single helper. It would save a few lines but make the hot path allocate or capture, and the per-point methods are called for every sweep point.

Values on a step must not move at all, not even in the last float digit, because the form's own sweeps always hit steps and the unit tests compare on steps. Both helpers therefore return the slot values untouched when the fraction is zero, rather than relying on Math.Pow(x, 1) or a multiply by zero to reproduce them. The arithmetic that follows also matches today's types. In GetLogValue, the float r divided by the double difference and multiplied by value - x0 gives the same double as before, since the old code already promoted to double and an integer difference is exact as a double. In GetLinValue, x0 was already a double. So the test expectations, such as -10 for a raw 500 at 0 in the log scale and at 1000 in the lin scale, stay exactly as they are.

Nothing else about the class changes. SetReference still requires equal lengths. Its comment now names FindPosition and notes that both the slot and the one after it are read from _calXX using bounds checked against _cal00 only. Save and Load write and read the same elements in the same encoding. The default formulas used when _cal00 is null are not touched. Degenerate tables behave as they do today: an entry of 0, or equal entries in the two tables, still produce infinities or NaN on that slot, and an entry of 0 now does so in the lin scale's intervals next to it too. Fixing that is a separate concern. The file header, the field summary and the comments at each computation need to describe interpolation instead of a single slot.

Tests should pin down several behaviours. On-step results must stay identical to the current ones. A midpoint in the log scale should give the -10 worked out above. A midpoint in the lin scale should give about -13.53, checked against a value computed from the square roots. Frequencies below the start and beyond the last step should stay clamped to the end slots. A zero step should always use slot 0. A single-slot table should never touch index + 1. A frequency one hertz below a step should be continuous with the value at that step, within the tolerance of the interpolation.

@@ -2,10 +2,12 @@
  * Turns raw readings into calibrated values using two calibration tables indexed by frequency
  * step, and saves or loads the tables as XML. SetReference stores a start frequency, a step, two
  * reference levels and two equally long arrays of raw readings taken at those levels. GetLogValue
- * interpolates linearly between the two readings in a slot, and GetLinValue works on a 20·log10
- * scale of their ratio. In both, a reading equal to the first table's entry maps to the first
- * level and one equal to the second maps to the second. With no tables set, both fall back to
- * fixed default formulas.
+ * interpolates linearly between the two readings for a frequency, and GetLinValue works on a
+ * 20·log10 scale of their ratio. In both, a reading equal to the first table's reading maps to the
+ * first level and one equal to the second maps to the second. A frequency between two steps uses
+ * readings interpolated from both neighbouring slots: linearly for GetLogValue and geometrically
+ * (linearly in log10) for GetLinValue. Frequencies below the start or beyond the last step use the
+ * nearest end slot. With no tables set, both fall back to fixed default formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// All six fields are set together by SetReference and cleared together by Clear. A null
-        /// _cal00 is the test for no calibration.
+        /// _cal00 is the test for no calibration. Slot i of both arrays holds the readings taken
+        /// at _startFreq + i * _stepFreq; frequencies between two slots are interpolated from
+        /// both.
         /// </summary>
         long _startFreq;
         long _stepFreq;
@@ -51,8 +55,8 @@
             if (float.IsNaN(refXX))
                 throw new ArgumentOutOfRangeException("refXX");
 
-            // Equal lengths let FindIndex, which clamps against _cal00 only, index _calXX with the
-            // same slot.
+            // Equal lengths let FindPosition, which clamps against _cal00 only, index _calXX with
+            // the same slot and the one after it.
             if (cal00.Length != calXX.Length)
                 throw new ArgumentOutOfRangeException("calXX.Length");
 
@@ -95,12 +99,13 @@
                 return (float)result + dbm1;
             }
 
-            var index = FindIndex(freq);
+            double x0;
+            double xXX;
+            GetLogCalibration(freq, out x0, out xXX);
             var r = _refXX - _ref00;
-            // This is the slope of the line through (_cal00[index], _ref00) and (_calXX[index],
-            // _refXX).
-            var slope = r / (_calXX[index] - (double)_cal00[index]);
-            var x0 = _cal00[index];
+            // This is the slope of the line through (x0, _ref00) and (xXX, _refXX), the readings
+            // for this frequency. On a step they are exactly _cal00[index] and _calXX[index].
+            var slope = r / (xXX - x0);
             var logValue = (value - x0) * slope;
 
             return (float)logValue + _ref00;
@@ -121,32 +126,94 @@
                 return (float)result;
             }
 
-            var index = FindIndex(freq);
+            double x0;
+            double xXX;
+            GetLinCalibration(freq, out x0, out xXX);
             var r = _refXX - _ref00;
-            // Scales so that the ratio _calXX/_cal00 spans exactly the gap between the levels. For
-            // _cal00=1000, _calXX=10, _ref00=0, _refXX=-40: 20·log10(0.01) = -40, scale 1, and a
-            // raw 100 gives -20.
-            var scale = r / (BASE * Math.Log10(_calXX[index] / (double)_cal00[index]));
-            double x0 = _cal00[index];
+            // Scales so that the ratio xXX/x0 of the readings for this frequency spans exactly the
+            // gap between the levels. For x0=1000, xXX=10, _ref00=0, _refXX=-40:
+            // 20·log10(0.01) = -40, scale 1, and a raw 100 gives -20.
+            var scale = r / (BASE * Math.Log10(xXX / x0));
 
             var linValue = BASE * Math.Log10(value / x0) * scale;
             return (float)linValue + _ref00;
         }
 
         /// <summary>
-        /// Converts a frequency to a step index, clamped to the array bounds. For example, start
-        /// 1000, step 500 and freq 2600 give index 3. A step of 0 (a sweep at one frequency)
-        /// gives index 0.
+        /// Converts a frequency to a step index and the fraction of the way towards the next step.
+        /// For example, start 1000, step 500 and freq 2600 give index 3 and fraction 0.2 when
+        /// there are at least five slots. A step of 0 (a sweep at one frequency), a frequency at
+        /// or below the start and a frequency at or beyond the last step all give fraction 0, with
+        /// index 0 for the first two and the last slot for the third. So index + 1 is only needed
+        /// when fraction is above 0, and then it always exists.
         /// </summary>
-        int FindIndex(long freq)
-        {
-            var index = (_stepFreq == 0) ? 0 : (freq - _startFreq) / _stepFreq;
-            // Start 1000, step 500 and freq 500 give -1, which becomes 0 here. The clamp also
-            // keeps the long index within int range for the cast.
-            index = Math.Min(index, _cal00.Length - 1);
-            index = Math.Max(index, 0);
-
-            return (int)index;
+        void FindPosition(long freq, out int index, out double fraction)
+        {
+            index = 0;
+            fraction = 0;
+
+            if (_stepFreq == 0)
+                return;
+
+            // Start 1000, step 500 and freq 500 give an offset of -500, which stays at slot 0.
+            // Returning early also avoids the negative remainder of a negative offset.
+            var offset = freq - _startFreq;
+            if (offset <= 0)
+                return;
+
+            var last = _cal00.Length - 1;
+            var step = offset / _stepFreq;
+            // Comparing with the last slot before the cast keeps the long step within int range.
+            if (step >= last)
+            {
+                index = last;
+                return;
+            }
+
+            index = (int)step;
+            fraction = (offset % _stepFreq) / (double)_stepFreq;
+        }
+
+        /// <summary>
+        /// Gives the raw readings for both reference levels at freq, interpolated linearly between
+        /// the neighbouring slots to match the linear scale of GetLogValue. On a step, and outside
+        /// the table, the slot values are returned unchanged.
+        /// </summary>
+        void GetLogCalibration(long freq, out double x00, out double xXX)
+        {
+            int index;
+            double fraction;
+            FindPosition(freq, out index, out fraction);
+
+            x00 = _cal00[index];
+            xXX = _calXX[index];
+            if (fraction <= 0)
+                return;
+
+            // Slots 500 and 400, halfway between their steps, give 450.
+            x00 += (_cal00[index + 1] - x00) * fraction;
+            xXX += (_calXX[index + 1] - xXX) * fraction;
+        }
+
+        /// <summary>
+        /// Gives the raw readings for both reference levels at freq, interpolated geometrically,
+        /// that is linearly in log10, to match the logarithmic scale of GetLinValue. On a step,
+        /// and outside the table, the slot values are returned unchanged.
+        /// </summary>
+        void GetLinCalibration(long freq, out double x00, out double xXX)
+        {
+            int index;
+            double fraction;
+            FindPosition(freq, out index, out fraction);
+
+            x00 = _cal00[index];
+            xXX = _calXX[index];
+            if (fraction <= 0)
+                return;
+
+            // Slots 500 and 400, halfway between their steps, give sqrt(500 * 400), about 447.2.
+            x00 = Math.Pow(x00, 1 - fraction) * Math.Pow(_cal00[index + 1], fraction);
+            xXX = Math.Pow(xXX, 1 - fraction) * Math.Pow(_calXX[index + 1], fraction);
         }
 
         public void Save(string fileName)
